Soldiers and shooters can begin a new telegraphed attack the instant the previous one ends, even right after it was cancelled. This leaves designers no way to give players an opening. Add an optional, per-unit pause between attacks, during which the unit can move but not attack. It should also allow some random spread, so groups don't attack in step. Units left unconfigured must behave as they do now.

BeginAttack refuses a new attack only when IsAttacking or IsDead is true. StopAttack sets attackPhase back to EMonsterAttackPhase.None and CanMove back to true, so from that moment nothing in this class stands in the way of the next attack. The two existing settings, attackWarningTime and attackRecoverTime, do not express a gap after the attack is over. Raising attackRecoverTime is probably no substitute, because it seems to belong to the attack itself, while the wanted pause should leave the unit free to move.

I put the pause in the shared base class. Unit_Soldier and Unit_Shooter both go through BeginAttack and already test for a false result, and the StopAttack override in Unit_Soldier calls the base method, so one check and one assignment serve both kinds. StopAttack computes the moment the rest ends, and BeginAttack refuses while that moment lies ahead. The assignment sits inside the existing IsAttacking condition, so calling StopAttack on a unit that is not attacking does not restart or lengthen the rest. A cancelled attack gets the same rest as a finished one, since the summary already treats a stagger as ending the attack. I store an end time compared with Time.time rather than adding another Timer, because a single float covers the need and leaves attackTimer to the attack phases.

Suppose an attack ends at Time.time 10 with attackRestTime set to 1.5 and no variation. Today a BeginAttack call at 10.2 passes the guard if the unit is alive. With the rest in place it returns false at 10.2, and it passes again from 11.5 on, because the comparison is strict. With attackRestTimeVariation at 0.5, the rest ends somewhere between 11.5 and 12, drawn anew for each attack, so two units that finish together usually drift apart.

Both settings default to 0, which has to mean exactly the present behaviour. With 0 the end time equals the current Time.time, and the strict comparison lets a new attack start even in the same frame. The end time also starts at 0, so a unit's first attack is never held back. I draw a random number only when the variation is above 0, so unconfigured units do not advance Unity's shared random sequence. Without variation, a negative attackRestTime simply gives an end time in the past, which means no rest.

A test should pin down that, with defaults, BeginAttack succeeds immediately after StopAttack, and that with a rest configured it fails before the end time and succeeds at it. It should also confirm that a second StopAttack during the rest leaves the end time alone, and that CanMove is true while resting. It is still worth checking that the code driving each kind simply tries again later when BeginAttack returns false, since that refusal now also happens between attacks.

@@ -5,12 +5,27 @@
 /// What the enemies that telegraph one attack at a time share (Unit_Soldier, Unit_Shooter):
 /// BeginAttack stops the unit and sets attackTimer to attackWarningTime while its attackWarning
 /// shows, the kind runs its phases on attackTimer, and StopAttack frees it again. A hit that
-/// staggers it, or its death, cancels the attack and takes the warning down.
+/// staggers it, or its death, cancels the attack and takes the warning down. However an attack
+/// ends, BeginAttack refuses the next one until the rest after it (attackRestTime) is over.
 /// </summary>
 public abstract class Unit_TelegraphedAttacker : UnitAvatar
 {
     public float attackWarningTime = 0.5f;
     public float attackRecoverTime = 0.5f;
+
+    /// <summary>
+    /// Seconds after an attack ends, finished or cancelled, before the next one can begin.
+    /// The unit is free to move meanwhile. 0 lets it attack again at once.
+    /// </summary>
+    public float attackRestTime = 0f;
+
+    /// <summary>
+    /// Up to this many seconds are added at random to each rest, so that units which attacked
+    /// together do not stay in step.
+    /// </summary>
+    public float attackRestTimeVariation = 0f;
+
+    private float attackRestEndTime;
 
     protected readonly Timer attackTimer = new Timer(0f, false);
     protected readonly Trigger attackAnimationTrigger = new Trigger();
@@ -45,9 +60,15 @@
         attackWarning = null;
     }
 
+    protected bool IsAttackResting => Time.time < attackRestEndTime;
+
+    /// <summary>
+    /// Starts a new attack. Returns false and changes nothing while an attack is running, while
+    /// the unit rests after its last one, or when it is dead.
+    /// </summary>
     protected bool BeginAttack()
     {
-        if (IsAttacking || IsDead)
+        if (IsAttacking || IsAttackResting || IsDead)
         {
             return false;
         }
@@ -66,6 +87,12 @@
         if (IsAttacking)
         {
             attackPhase = EMonsterAttackPhase.None;
+            float restTime = attackRestTime;
+            if (attackRestTimeVariation > 0f)
+            {
+                restTime += Random.Range(0f, attackRestTimeVariation);
+            }
+            attackRestEndTime = Time.time + restTime;
             CanMove = true;
             steeringSpeed = 1f;
         }
